Achievements earned while the player is signed out of Google Play Games are not credited when they later sign in. The level-based achievements are only requested when the level-complete screen runs the achievement check, so a player who clears several levels offline and then signs in sees nothing until they finish another level. Achievements should catch up as soon as sign-in succeeds, based on the saved unlocked-level count. Games that prefer the old behaviour should be able to switch the catch-up off with a simple static setting, leaving today's sign-in flag handling unchanged.

Right now the sign-in handler, authenticationSucceededEvent, does one thing: it sets the static isSignG flag to true. The file's header comment says so directly, that the handler only raises the flag. Achievements are unlocked only when something calls the static checkAchievments. The level-complete screen is the caller I know of, and it runs the check right after submitting the score to LB_1. Nothing ties the two together, so reaching sign-in and earning achievements are independent events.

That leaves a gap. If the player is not signed in when they complete a level, checkAchievments still calls PlayGameServices.unlockAchievement for every threshold at or below the saved LevelsUnlocked count. Without an authenticated session those requests probably go nowhere. When the player signs in later, the handler only flips isSignG. The achievements they already qualify for stay locked until they finish another level and the check runs again.

Take one example. A player clears four levels offline, so LevelsUnlocked is 4, and then signs in from the menu. Under the present lines, sign-in sets isSignG and stops, and no achievement is requested. Only after the next level, when LevelsUnlocked becomes 5, do ACH_1 through ACH_5 get requested. With the new lines, the moment authentication succeeds the handler calls checkAchievments. That requests ACH_1, ACH_2, ACH_3 and ACH_4 straight away, because each of the independent checks from >=1 up to >=4 passes for a count of 4.

The fix rests on a property the existing check already has. The comment inside checkAchievments explains that the checks are independent rather than else-if, so every threshold at or below the count fires on each call. That is exactly what a catch-up needs: one call brings the player to everything the saved count entitles them to, in a single pass, with no bookkeeping about what was sent before. I can reuse the method as it stands and don't need a separate replay path.

I considered the alternative the code itself hints at, which is to make checkAchievments skip its work unless isSignG is true and leave the handler to do the rest. That would change behaviour for every existing caller. The level tests expect a single check at a low level count to record ACH_1 and ACH_2, and they may not simulate a sign-in first. Gating the method on the flag would silently drop those requests. Keeping checkAchievments untouched and only adding a call from the handler leaves every current caller getting what it gets today.

I also considered persisting which achievements have already been requested, so that sign-in only sends the missing ones. That adds a new saved key, and it can get out of step with the service. A request recorded as sent while offline would never be retried, which is the very failure being fixed. Re-requesting unlocks that already exist is what the code does on every level completion anyway, so the catch-up adds no new kind of traffic.

The catch-up should be switchable. Some games may want achievement traffic only at level completion, or may drive unlocks from their own flow. I am adding a public static bool, syncAchievementsOnSignIn, defaulting to true, next to isSignG. It is static like the other settings in the class, so a menu or bootstrap script can set it before sign-in without holding an instance. Defaulting it to true means the gap closes without anyone opting in. Setting it to false gives back exactly the old handler behaviour, which only sets the flag.

Inside the handler, ordering matters a little. I set isSignG first and then run the sync. Anything that reads the flag during or after the unlock calls then sees a signed-in state. The menu test, which asserts isSignG is true after sign-in, is unaffected either way, because the flag is still set unconditionally.

Edge cases follow from the existing lines. On a fresh install, PlayerPrefs.GetInt on a missing LevelsUnlocked key returns 0. None of the thresholds pass, so a sign-in on first launch requests nothing, just as the existing comment describes. The handler is only subscribed inside the LoadXML.ForMobile branch of Start. checkAchievments also checks LoadXML.ForMobile before doing anything, so a non-mobile build never reaches PlayGameServices through this path. With a count above 10, all ten achievements are requested, since the highest check is >=10 and nothing looks further.

Multiple instances are worth a thought. The player code creates a GSConfig by adding it to a new GameObject. If more than one instance is alive and subscribed at once, each would run the sync on the same sign-in. That is probably harmless, because repeated unlock requests for the same ID are already normal here. OnDisable removes the handler under the same ForMobile check, so instances that go away stop reacting. I am not adding a static guard against that, because it would need its own reset logic and the duplicate requests are benign.

Three comments need mending. The header's statement that the handler only raises isSignG becomes false, so I am rewording it to say that the handler also runs the check unless the new setting is off. The note inside checkAchievments gets a line explaining that sign-in now relies on it re-requesting every reached threshold, so nobody later turns the independent checks into else-if without seeing the consequence. The new field gets a summary in the same style as the others.

A test should pin down three things. Firing the authentication event with LevelsUnlocked at 2 and the setting left at its default should leave PlayGameServices.achievements holding ACH_1 and ACH_2, in that order. With the setting false, the same event should still set isSignG and record no achievements. With no LevelsUnlocked key saved, the event should record nothing.

@@ -2,7 +2,8 @@
  * Sets up Google Play Games sign-in and unlocks level-based achievements. When LoadXML.ForMobile
  * is true, Start initialises PlayGameServices and subscribes to
  * GPGManager.authenticationSucceededEvent, and OnDisable removes that handler under the same
- * check. The handler only raises the static isSignG flag. checkAchievments is static, so other
+ * check. The handler raises the static isSignG flag and, unless syncAchievementsOnSignIn is false,
+ * runs checkAchievments so levels reached before sign-in are credited. checkAchievments is static, so other
  * screens can call it without an instance; it compares the saved LevelsUnlocked count against ten
  * thresholds.
  */
@@ -17,6 +18,13 @@
 	/// true, by the sign-in handler.
 	/// </summary>
 	public  static  bool isSignG;
+	
+	/// <summary>
+	/// When true, a successful sign-in runs checkAchievments so achievements for levels reached
+	/// while signed out are requested straight away instead of waiting for the next level to be
+	/// completed. Static, so it can be set before sign-in without an instance.
+	/// </summary>
+	public static bool syncAchievementsOnSignIn = true;
 	
 	
 	public static string LB_1 = "YOUR_LEADERBOARD_ID";
@@ -66,6 +74,13 @@
 	private void authenticationSucceededEvent( string param )
 	{
 		isSignG = true;
+		
+		// Catch up on achievements earned while signed out; the flag is set first so anything
+		// reading it during the unlocks already sees the signed-in state.
+		if(syncAchievementsOnSignIn)
+		{
+			checkAchievments();
+		}
 	}
 	
 
@@ -78,6 +93,7 @@
 		// The checks are independent rather than else-if, so every threshold at or below the count
 		// fires on each call. With LevelsUnlocked at 3, ACH_1 to ACH_3 are requested again each
 		// time. A missing key reads as 0, so nothing unlocks on a fresh install.
+		// The sign-in sync relies on this: one call requests every threshold already reached.
 		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >=1)
 			PlayGameServices.unlockAchievement(ACH_1,true);
 
